The futures screen fails silently in several places, so when it comes up empty nothing in logcat says why. A fragment the system recreates has no sport. A missing view model means nothing loads. Live data updates are dropped until a category is chosen. A category without an entry leaves the list untouched. A failure inside the background load surfaces only as a crash, with no note of what was being loaded or how long it took. Each of these paths should leave a clear log line, and the screen's behaviour should otherwise stay exactly as it is.

The fragment has several early exits and null-tolerant branches, and none of them say anything. The doc comment on NewInstance already admits that the sport lives only in a field, so a fragment the system recreates starts with mSport null. OnCreate still hands that null to viewModel.sport, and nothing records that it happened. When a futures list later comes up empty, there is no way to tell from the log whether the cause was a recreated fragment, a failed load or a filter that matched nothing.

OnViewCreated has the same gap. If the view model cast yields null, the method just returns and no data is ever requested. The progress bar comes from the host activity and may be null, so loading can also run with no indicator and no mention of it. The background GetData call is awaited in an async void method. An exception there escapes to the UI thread, and the log gains no entry tying it to the futures load. There is also no measure of how long the load took, which is the first thing I want when the spinner seems to hang.

OnChanged drops updates on two paths without a word. Anything that is not a FuturesWrapper is ignored, and so is every wrapper that arrives before selectedFuturesCategory is set. OnChanged's doc comment says the second case is intended, but during a diagnosis it looks the same as data that never arrived. When the wrapper has no list for the selected category, futuresOdds is null and the adapter keeps showing whatever it had before.

I will add one constant tag for the class and use Android.Util.Log, which the file can already reach through its Android.Util import. Everything else is a single log call at each of these decision points. I do not want to change any control flow. A missing view model still returns early. The progress bar logic stays as it is and only gains an else branch that notes the missing bar. The await is wrapped in a try/catch that logs the exception with its stack and then rethrows it, so the crash behaviour of the async void method does not change and the progress bar is left as it would be today. The code hints at a tempting alternative: swallow the exception and hide the bar. I am not taking it, because that changes what the screen does and would hide real failures.

Severity follows meaning. A missing view model or a failed load is an error. A null sport, a non-wrapper update, a category with no entry and missing bottom-sheet pieces are warnings. The expected cases, such as timings, an absent progress bar and updates ignored before a category is picked, go to debug so they do not clutter normal logs.

In ShowPropCategoriesSheet, the foreach over props throws if GetFutureCategories returns null, and every AddView silently does nothing if sheetLinearLayout is not in the inflated layout. I will log both conditions before the loop. I will not guard the loop, because that would change behaviour and is not what this work asks for. The warning on props at least puts a readable line just before the exception.

Take a fragment recreated by the system. Today OnCreate sets viewModel.sport to null and nothing is logged. With the new lines, a warning appears saying no sport is set and that the fragment was probably recreated. Or take a live data update that arrives while selectedFuturesCategory is null. Today OnChanged returns with no trace. With the new lines it returns at the same point after writing a debug line that no category is selected yet. A successful load now ends with a line such as "Futures loaded in 420 ms", with the number taken from a Stopwatch started just before Task.Run.

No caller changes. NewInstance keeps its signature, and the two pagers call it exactly as before. A test should pin down that OnChanged still returns early when no category is set and still leaves the adapter alone when futuresOdds is null. It should also check that an exception thrown by GetData still propagates. The only observable difference should be the log output under the class tag. I will also extend the NewInstance comment so it says the null sport is now reported.

@@ -31,9 +31,11 @@
 
         private ProgressBar? progressBar = null!;
 
+        private const string LogTag = "FuturesFragment";
+
         /// <summary>
         /// The sport is kept only in a field, so a fragment the system recreates starts with mSport
-        /// null.
+        /// null. OnCreate logs a warning when that happens.
         /// </summary>
         public static FuturesFragment NewInstance(ISport sport) {
             return new FuturesFragment {mSport = sport};
@@ -45,6 +47,12 @@
             viewModel = new ViewModelProvider(this).Get(Java.Lang.Class.FromType(typeof(FuturesViewModel))) as FuturesViewModel;
             if (viewModel!= null){
                 viewModel.sport = this.mSport;
+            }
+            else {
+                Log.Error(LogTag, "ViewModelProvider did not return a FuturesViewModel");
+            }
+            if (mSport == null) {
+                Log.Warn(LogTag, "No sport set; the fragment was probably recreated by the system");
             }
             
         }
@@ -69,17 +77,31 @@
             recyclerView?.AddItemDecoration(new DividerItemDecoration(Activity!, DividerItemDecoration.Vertical));
             recyclerView?.SetAdapter(adapter);
 
-            if (viewModel == null) return;
+            if (viewModel == null) {
+                Log.Error(LogTag, "No view model; futures will not be loaded");
+                return;
+            }
 
             if (progressBar != null) {
                 progressBar.Visibility = ViewStates.Visible;
             }
+            else {
+                Log.Debug(LogTag, "Host activity has no progress bar; loading is not indicated");
+            }
 
             // GetData runs off the UI thread and its results arrive through futuresLiveData. The
             // await resumes on the UI thread, so hiding the bar afterwards is allowed.
-            await Task.Run(delegate {
-                viewModel?.GetData();
-            });
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try {
+                await Task.Run(delegate {
+                    viewModel?.GetData();
+                });
+            }
+            catch (Exception e) {
+                Log.Error(LogTag, "Loading futures failed after " + stopwatch.ElapsedMilliseconds + " ms: " + e);
+                throw;
+            }
+            Log.Debug(LogTag, "Futures loaded in " + stopwatch.ElapsedMilliseconds + " ms");
             if (progressBar != null) {
                 progressBar.Visibility = ViewStates.Gone;
             }
@@ -114,6 +136,12 @@
             sheetDialog.SetContentView(Resource.Layout.sportsbooks_bottom_sheet);
             var propsList = sheetDialog?.FindViewById<LinearLayout>(Resource.Id.sheetLinearLayout);
             var props = viewModel?.GetFutureCategories();
+            if (propsList == null) {
+                Log.Warn(LogTag, "Bottom sheet layout has no sheetLinearLayout; categories cannot be listed");
+            }
+            if (props == null) {
+                Log.Warn(LogTag, "No futures categories available for the bottom sheet");
+            }
 
             // Each category gets a 1px gray divider, then a centred 16sp label with 16dp vertical
             // padding. Tapping a label sets the heading, filters the list and closes the sheet.
@@ -153,8 +181,12 @@
         /// </summary>
         public void OnChanged(Java.Lang.Object? p0) {
             var wrapper = p0 as FuturesWrapper;
+            if (wrapper == null) {
+                Log.Warn(LogTag, "Ignoring futures update that is not a FuturesWrapper: " + (p0?.GetType().Name ?? "null"));
+            }
             if (wrapper != null) {
                 if (viewModel?.selectedFuturesCategory == null) {
+                    Log.Debug(LogTag, "Ignoring futures update; no category selected yet");
                     return;
                 }
 
@@ -163,6 +195,9 @@
                 }
                 
                 var futuresOdds = wrapper.futures[viewModel.selectedFuturesCategory];
+                if (futuresOdds == null) {
+                    Log.Warn(LogTag, "No futures for category " + viewModel.selectedFuturesCategory + "; list left unchanged");
+                }
                 if (futuresOdds != null) {
                     adapter?.SetFutures(futuresOdds, wrapper.books);
                     // The first entry decides the column heading: no player means team futures.
